Saving or removing a bank cheque record is meant to report failure through the returned ReturnedSaveFuncInfo, but this does not hold once the call ends its own transaction. An exception from the commit or rollback escapes to the caller, and the collected result is lost. A failed commit is not followed by a rollback, a transaction that never began is still rolled back, and a commit skipped because the database manager is gone reads as success. Make every such failure arrive in the returned result, with no false success. Calls joining a caller's named transaction must behave as before.

The header comment promises that SaveAsync and RemoveAsync report success or failure through ReturnedSaveFuncInfo rather than exceptions. That holds for the repository call, which runs inside the try. It does not hold for the last step, because both methods commit or roll back inside a finally block, and nothing in that block catches anything.

The cause is plain C# semantics. A catch clause protects the body of its try, not the finally that follows it. When CommitTransactionAsync or RollBackTransactionAsync throws there, the exception leaves the method and the return of ret is never reached. A caller that checks ret.HasError, as the contract asks, has no ret to check.

Take a save called with an empty tranName, where the repository call succeeds and the commit throws an InvalidOperationException. Today autoTran is true, ret.HasError is false, the else branch runs the commit, and the InvalidOperationException surfaces at the caller's await. With the new code the same exception is logged and stored in ret, a rollback is tried, and the caller receives a result whose HasError is true.

The rollback branch is worse in one respect. It only runs when ret already holds an error, so a throw from RollBackTransactionAsync replaces the reason the work failed with the reason the cleanup failed. Keeping both in ret means the first cause survives, and the cleanup failure is recorded after it.

There is also a gap after a failed commit. The present if/else picks exactly one of the two calls, so a commit that fails, whether by throwing or by returning an error, is never followed by a rollback. The transaction may then stay open and hold its locks, depending on how the database manager cleans up. I want the rollback to depend on the state of ret after the commit attempt, not on its state before it.

The start of the transaction has the opposite problem. The finally block tests autoTran, which says that the call makes its own transaction name, not that the transaction exists. If BeginTransactionAsync throws for a freshly generated name, the present code goes on to ask for a rollback of that name. At best this adds a second, confusing error, and at worst it throws and hides the real one.

So I track the fact that matters. A local tranBegun starts as false and becomes true only once the await on BeginTransactionAsync has completed. With a begin that throws, tranBegun stays false and no commit or rollback is requested, so ret carries only the begin failure. This assumes BeginTransactionAsync leaves nothing behind when it throws, which is the usual expectation but still has to be checked in the database manager.

The null test on ClsCache.StaticCache?.DatabaseManager deserves thought too. Where the manager is missing from the start, the begin fails and tranBegun already keeps us away from the closing step. The only remaining case is a manager that disappears after a successful begin. Today that skips both calls silently, and ret can say success although nothing was committed.

For that reason I do not carry the test over. Once a transaction has begun, a missing manager is a real failure, and the NullReferenceException it causes inside the guarded commit is logged and added to ret like any other. The rollback attempt then fails the same way and is recorded as well. Two entries for one cause is a little noisy, but it is far better than a false success.

I put the closing logic in one private static method, EndTransactionAsync, which takes ret and the transaction name. The two finally blocks do the same thing today, and with two guarded steps each they would grow into long duplicates that could drift apart. It stays private, so the public surface is unchanged, and the properties that the mappers copy between the web, stored and business forms are not touched.

A simpler alternative would be to move the commit to the end of the existing try and the rollback into the catch. That handles a throwing commit, but not a repository call that returns an error without throwing, so the rollback would need a second home. It would still need its own guard in the catch. Wrapping the whole finally body in a single try is no better, since a throwing commit would then skip the rollback.

Inside the helper the order matters. The commit runs only if ret has no error, under its own try. Then ret.HasError is read again, and the rollback runs if it is true, under a second try. When the work already failed, the first step is skipped and the rollback runs once, as it does now. When the commit succeeds, the second step is skipped. The one thing to watch is a manager that discards the name when a commit fails: the rollback may then add another error, which is harmless because the result is already a failure.

Calls that join a caller's transaction keep their behaviour. With a tranName such as "T1", autoTran is false, BeginTransactionAsync is not called, tranBegun remains false and the finally block does nothing, so the owner of "T1" still decides its fate. What a caller of a self-contained save or remove can notice is that closing failures no longer arrive as exceptions, so any code that relied on catching them has to look at HasError instead.

Tests should use a fake database manager that records its calls, and cover both methods. A throwing commit should give a returned result with HasError true and one rollback for the same name; a commit that returns an error should do likewise. A throwing rollback after a repository error should keep both errors. A throwing begin should lead to neither commit nor rollback. A clean run should commit once and never roll back, and a run with a supplied name should make no transaction calls at all.

@@ -3,7 +3,8 @@
  * keyed by Guid. Its reads and writes go to ClsCache.StaticCache.CacheRepository.IBankCheque.
  * GetAsync and GetAllAsync return the repository's task directly. SaveAsync and RemoveAsync each
  * run one repository call inside a transaction and report success or failure through
- * ReturnedSaveFuncInfo rather than exceptions.
+ * ReturnedSaveFuncInfo rather than exceptions. That includes a failure to begin, commit or roll
+ * back the transaction, when the call owns it.
  */
 using Entities.Interfaces.Accounting.Cheque.Receptioncheque;
 using PacketParser.BusinessLayer;
@@ -79,11 +80,18 @@
 
             var ret = new ReturnedSaveFuncInfo();
 
+            // True only once this call's own transaction really exists, so that a failed begin is
+            // not followed by a rollback of nothing.
+            var tranBegun = false;
+
             try
             {
 
                 if (autoTran)
+                {
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+                    tranBegun = true;
+                }
 
                 // Deletes by this object's Guid property, so Guid must already identify the stored
                 // record.
@@ -100,20 +108,10 @@
             }
             finally
             {
-                if (autoTran)
-                {
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                    {
-                        // A recorded error rolls back the call's own transaction, otherwise it
-                        // commits, and that outcome is also added to ret.
-                        if (ret.HasError)
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-
-                        else
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-
-                    }
-                }
+                // A recorded error rolls back the call's own transaction, otherwise it commits, and
+                // that outcome is also added to ret.
+                if (tranBegun)
+                    await EndTransactionAsync(ret, tranName);
 
             }
 
@@ -128,12 +126,16 @@
                 tranName = Guid.NewGuid().ToString();
 
             var ret = new ReturnedSaveFuncInfo();
+            var tranBegun = false;
 
             try
             {
 
                 if (autoTran)
+                {
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+                    tranBegun = true;
+                }
 
                 // Passes the whole object, so every property goes to the repository as currently
                 // set, including dates left at their construction time.
@@ -148,24 +150,54 @@
             }
             finally
             {
-                if (autoTran)
-                {
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-
-                        else
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-
-                    }
-                }
+                if (tranBegun)
+                    await EndTransactionAsync(ret, tranName);
 
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Ends a transaction that SaveAsync or RemoveAsync began itself: commits it while ret holds
+        /// no error, otherwise rolls it back. A failed commit is followed by a rollback, so that the
+        /// transaction is not left open.
+        /// </summary>
+        /// <param name="ret">
+        /// Result of the work done so far. The outcome of each step is added to it, and an exception
+        /// from either step is logged and added as well, so that it does not reach the caller.
+        /// </param>
+        /// <param name="tranName">Name under which the transaction was begun.</param>
+        private static async Task EndTransactionAsync(ReturnedSaveFuncInfo ret, string tranName)
+        {
+            if (!ret.HasError)
+            {
+                try
+                {
+                    ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+                }
+                catch (Exception es)
+                {
+                    PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(es);
+                    ret.AddReturnedValue(es);
+                }
+            }
+
+            // Read again on purpose: the commit above may just have recorded an error.
+            if (ret.HasError)
+            {
+                try
+                {
+                    ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+                }
+                catch (Exception es)
+                {
+                    PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(es);
+                    ret.AddReturnedValue(es);
+                }
+            }
+        }
+
         #endregion
 
     }
